A packet can be built from a string, but there is no way to get that text back out of one. Anyone holding a packet must decode the raw payload and deal with the zero fill themselves. Packets should offer their payload as clean text.

The string constructor documents its contract: the text goes into the payload as UTF-8, at most 47 encoded bytes fit, and the only terminator is whatever zero fill remains. The opposite direction has no counterpart. makeBytes copies _bytes out to the wire form, and someone who wants the text has to take the public _bytes array and repeat the encoding and padding rules by hand. The easy mistake is to decode the whole array, which leaves trailing NUL characters that do not show when printed but break comparisons.

I want the reverse operation on the packet itself, because this type already decides the encoding and the fill. Trimming NULs after decoding would also work for simple cases, but it would keep any stale bytes that follow a terminator. Cutting at the first zero byte before decoding is cleaner, and safe for UTF-8, where a zero byte only ever encodes the NUL character. The cost is that a string with an embedded NUL comes back shortened, so the constructor's comment should say so.

Two edges matter. A payload that is completely full has no zero byte, so the search finds nothing and the length has to fall back to the whole array. A default packet has a null _bytes, and the library does create its incoming packet with new USBPACKET(), so asking for text before anything has arrived should give an empty string and not an exception. makeBytes keeps throwing for such a packet, since sending it is a real mistake.

Take a packet built from "AB12". Its payload is 0x41 0x42 0x31 0x32 followed by 43 zeros, and decoding all of _bytes today gives a 47-character string that does not equal "AB12". With the new method the result is exactly "AB12". Forty-seven letters A come back as all 47. A test should pin down both of these, plus a multi-byte character, an empty string and the default packet.

@@ -244,7 +244,8 @@
         /// <summary>
         /// The string goes into the payload as UTF-8. A null throws ArgumentNullException, and more
         /// than 47 encoded bytes throws from Array.Copy. The payload is not null-terminated beyond
-        /// the zero fill.
+        /// the zero fill. getPayloadText reads the string back, up to the first zero byte, so a
+        /// string with an embedded '\0' comes back shortened.
         /// </summary>
         public USBPACKET(byte packetType, byte packetSubType, String chars)
         {
@@ -315,6 +316,27 @@
         }
 
         /// <summary>
+        /// Reads the payload back as UTF-8 text, the reverse of the constructor that takes a string.
+        /// The text ends at the first zero byte, or at the end of the payload if there is none.
+        /// </summary>
+        /// <returns>The text, or an empty string if the packet has no payload</returns>
+        public String getPayloadText()
+        {
+            // A packet built with default(USBPACKET) has a null _bytes and holds no text.
+            if (_bytes == null)
+            {
+                return String.Empty;
+            }
+
+            int length = System.Array.IndexOf(_bytes, (byte)0x00);
+            if (length < 0)
+            {
+                length = _bytes.Length;
+            }
+            return System.Text.Encoding.UTF8.GetString(_bytes, 0, length);
+        }
+
+        /// <summary>
         /// This members are not documentated because they are internal implementation specific fields
         /// that shouldn't be exposed to the end user.
         /// </summary>
